The card flip that reveals the rewards repeats itself. The steps that put a reward on a card (icon, description text, visible name label) are written out twice, once for all cards and once for the picked ones. The loop that turns every card to an angle is written out three times. A tweak to how a reward looks or how the cards turn can easily land in one copy and miss the others. Each of these should exist once, while the animation, its timing, the texts on the cards and the congratulation message stay exactly as they are.

ShowCardsEffect turns the cards, swaps their faces, turns them on and finally sets them straight. Two different jobs are spelled out in full each time they occur. One is dressing a card with a reward. The other is setting the same y rotation on every entry of cards. Neither is hard to read alone, but together they bury the sequence that the coroutine is really about.

Dressing a card happens in two loops. The first runs over all cards and takes the id from rewards at the same index; the second runs over realReward and targets cards[selectedCard[i]]. Both set the icon, look up "tips" for the id, find the "name" child, activate it and write the description into its UILabel. The only real difference is that the second loop also gathers the descriptions into tip for the dialog. The first loop even converts rewards[i] twice, once into rewardId and once more as the argument to SetCardIcon, and the second loop looks up "tips" twice, once inside the ref overload and once for the label.

The rotation is repeated three times. Two nested loops assign new Vector3(0, key * degree, 0) to each card, one for the first half of the steps and one for the second, and a last loop assigns Vector3.zero. All three amount to giving every card one angle around y, with zero as just another angle. If somebody later wants the cards to turn around another axis, all three places have to agree.

I want one private static method for each job. ShowReward takes a card and a reward id, does the whole dressing and returns the description, so the loop over all cards can ignore the result and the loop over picks can append it. SetCardsAngle takes an angle and applies it to every card. The coroutine then reads as its own outline: turn, show rewards, show picks, turn, straighten.

ShowReward can build on the SetCardIcon overload with the ref string. That overload already sets the icon and appends the description to whatever string it is given, so starting from string.Empty yields exactly the description. This keeps the overload in use, leaves the "tips" lookup in one place, and means I do not touch the signature of a public method that other code may call. Folding the label work into SetCardIcon itself would be shorter, but it would change what both public overloads do to a card, so I leave them alone.

For the turning I considered moving a whole half turn, waits included, into a nested coroutine with a start and end step. That would remove a little more text, but the second half and the face swap would then hang on how a nested coroutine resumes, and I would have to check that no extra frame creeps in. Keeping the two step loops with their yield of 0.04 seconds in ShowCardsEffect and extracting only the inner assignment leaves the timing plainly untouched.

Take the angles first. With keyCount 20 and degree 9, key 5 in the first loop gives 45 at present, and SetCardsAngle(5 * 9) gives the same vector (0, 45, 0). The second loop starts at key 10 with 90 and ends at key 19 with 171, and both of those come out the same too. The final SetCardsAngle(0) builds (0, 0, 0), which is what Vector3.zero is.

Now the message. Suppose realReward holds two ids whose descriptions are "A" and "B". Today tip grows to "A", then "A  ", then "A  B", then "A  B  ", and msg is the congratulation prefix followed by that. With the returned description plus two spaces appended per pick, tip goes to "A  " and then "A  B  ", the same final text. Each label shows only its own description, "A" or "B", without the spaces, because the separator is added by the loop and not by ShowReward.

A few edges deserve care. A realReward with more entries than selectedCard fails on the index as it does now, and I keep the conversion of realReward[i] ahead of that lookup so a bad id still surfaces first. Clicking the same card twice probably puts its index into selectedCard twice; in that case the later reward overwrites the earlier one on the card while both stay in tip, and this must remain so. An empty realReward leaves tip empty and the cards showing only rewards.

Nothing outside this class should notice. LoginActivity opens the panel through Open and RpcDispatch registers GetSuccessedReward, and neither name nor signature changes. A test worth having would run the effect with distinct descriptions for every id and pin three things: each unpicked card's label matches rewards at its index, each picked card's label matches realReward in pick order, and every card ends with zero rotation. Checking the exact dialog text, trailing spaces included, would cover the accumulation.

@@ -266,6 +266,22 @@
     }
 
     /// <summary>
+    /// Show a reward on a card: its icon, and its description on the name label.
+    /// </summary>
+    /// <param name="card">Card object.</param>
+    /// <param name="rewardId">Reward id.</param>
+    /// <returns>Description of the reward.</returns>
+    static string ShowReward(Transform card, int rewardId)
+    {
+        string cardTip = string.Empty;
+        SetCardIcon(card, rewardId, ref cardTip);
+        Transform nameItem = UtilUnity.FindChild(card, "name");
+        nameItem.gameObject.SetActive(true);
+        nameItem.GetComponent<UILabel>().text = cardTip;
+        return cardTip;
+    }
+
+    /// <summary>
     /// Handle the OnClick events of the cards.
     /// </summary>
     /// <param name="args">Index of the card being clicked.</param>
@@ -402,10 +418,7 @@
         // Turn the cards halfway
         for (int key = 0; key < keyCount / 2; key++)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                cards[i].eulerAngles = new Vector3(0, key * degree, 0);
-            }
+            SetCardsAngle(key * degree);
             yield return new WaitForSeconds(0.04f);
         }
 
@@ -414,12 +427,7 @@
         {
             // Every card first shows the reward from rewards at its own index; rewards needs at
             // least as many entries as there are cards.
-            int rewardId = Convert.ToInt32(rewards[i]);
-            SetCardIcon(cards[i], Convert.ToInt32(rewards[i]));
-            string cardTip = LoginRewardData.GetValueByKey(rewardId, "tips").ToString();
-            Transform name = UtilUnity.FindChild(cards[i], "name");
-            name.gameObject.SetActive(true);
-            name.GetComponent<UILabel>().text = cardTip;
+            ShowReward(cards[i], Convert.ToInt32(rewards[i]));
         }
 
         // Show the selected cards
@@ -429,27 +437,16 @@
         for (int i = 0; i < realReward.Count; i++)
         {
             int rewardId = Convert.ToInt32(realReward[i]);
-            SetCardIcon(cards[selectedCard[i]], rewardId, ref tip);
-            tip += "  ";
-            string cardTip = LoginRewardData.GetValueByKey(rewardId, "tips").ToString();
-            Transform name = UtilUnity.FindChild(cards[selectedCard[i]], "name");
-            name.gameObject.SetActive(true);
-            name.GetComponent<UILabel>().text = cardTip;
+            tip += ShowReward(cards[selectedCard[i]], rewardId) + "  ";
         }
 
         for (int key = keyCount / 2; key < keyCount; key++)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                cards[i].eulerAngles = new Vector3(0, key * degree, 0);
-            }
+            SetCardsAngle(key * degree);
             yield return new WaitForSeconds(0.04f);
         }
 
-        for (int i = 0; i < cards.Count; i++)
-        {
-            cards[i].eulerAngles = Vector3.zero;
-        }
+        SetCardsAngle(0);
 
         string msg = "恭喜您获得[ffd200]" + tip;
         AlertDialog.ShowDialog(null, null, string.Empty, msg, new string[] { "确定" }, AlertDialog.Style.Welcome);
@@ -459,6 +456,18 @@
         // countdown resets the cards.
         canCloseUI = true;
         StartCoroutine(instance.ShowCountDown(countItem, msg));
+    }
+
+    /// <summary>
+    /// Turn all the cards to the same angle around the y axis.
+    /// </summary>
+    /// <param name="angle">Angle in degrees.</param>
+    static void SetCardsAngle(float angle)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            cards[i].eulerAngles = new Vector3(0, angle, 0);
+        }
     }
 
     IEnumerator ShowCountDown(Transform item, string tip, int duration = 10)
